With a minimum span set on a sound effect channel, rapid calls are limited wrongly: the first call after a sound starts can cut it off at once, while steady repeats can be dropped until it ends. The span should count from when the current sound started.

The span check in `Play` compares `Time.time` with `t0`, and `t0` is overwritten inside that same check, before the decision to drop the call. It therefore holds the time of the last call that arrived while something was playing, whether or not that call rang. Starting a sound on a silent channel never touches it. Both faults come from this: the window is stale when a sound has just begun, and each dropped call pushes the window forward.

Take `fixedDeltaTime` 0.02 and `minSpanFrame` 3, a window of 0.06 s, with `t0` left at 5.00 and a sound starting on a silent channel at 10.00. A call at 10.02 that passes the volume rule sees a span of 5.02 today and cuts the sound off after 0.02 s. Further calls at 10.05, 10.10, 10.15 and 10.20 see spans of at most about 0.05 and are all dropped while the channel keeps playing. Counting from the start instead, 10.02 and 10.05 are dropped, 10.10 plays, 10.15 is dropped because the new sound is only 0.05 s old, and 10.20 plays.

The time belongs beside `ringVolume = volume`, because that point is reached only when a clip was found and is about to ring. Merely moving the assignment below the early return in the check would stop dropped calls from extending the window, but a sound started from silence would still go unrecorded, and a name without a clip would still use up the window. Since the field now means the start of the ringing sound, I rename it `ringTime` to pair with `ringVolume`; `t0` says nothing about that.

The check still applies only while the source is playing and `minSpanFrame` is above zero, so a silent channel accepts a call at once and a channel with no span behaves as before. A louder sound inside the window is now dropped even as the first call after a start, which is what a minimum span should mean. The comment describing the previous call becomes false and has to be reworded. A test should pin down the early second call, steady repeats at 0.05 s, and a missing clip name that leaves the window alone.

@@ -183,7 +183,7 @@
 	}
 
 	float ringVolume = 0f;
-	float t0 = 0;
+	float ringTime = 0f;
 	public void Play(string name, float volume, float pan)
 	{
 		// A new sound may cut in when its volume is at least ringVolume minus 0.1: after 0.8, a
@@ -192,11 +192,9 @@
 		else if (AudioSource.isPlaying) return;
 
 		if (AudioSource.isPlaying && minSpanFrame > 0) {
-			var t = Time.time;
-			var s = t - t0;
-			t0 = t;
-			// With fixedDeltaTime 0.02 and minSpanFrame 3, a call within 0.06 s of the previous
-			// call made while playing is dropped.
+			var s = Time.time - ringTime;
+			// With fixedDeltaTime 0.02 and minSpanFrame 3, a call within 0.06 s of the start of
+			// the current sound is dropped. Dropped calls do not extend that span.
 			if(s <= Time.fixedDeltaTime * minSpanFrame) {
 				return;
 			}
@@ -207,6 +205,9 @@
 
 		AudioSource.Stop();
 		ringVolume = volume;
+		// Recorded for every sound that rings, including one started from silence, so the next
+		// call is measured against it.
+		ringTime = Time.time;
 		AudioSource.panStereo = pan;
 		AudioSource.PlayOneShot(clip, ringVolume * Volume);
 	}
